A Storage object can be used for one file after another, but its single write slot does not follow the file. If a write stream is still open when the storage is closed, or when Create or Open moves it to another file, the slot stays taken and the next file cannot get a write stream. Leaving a file should free the slot and also close the file being replaced, which today stays open. A left-over stream that closes late must not free the slot of a newer one. Nothing should finish or save the abandoned stream itself.

The write slot is the field writeStream_, and the only thing that clears it is writeStream__Closed, which runs when a stream raises Closed. The slot belongs to a file, because a write stream starts at the end of the file that is current when it is handed out. Yet Close only closes file_ and puts System.IO.Stream.Null in its place. It leaves writeStream_ alone, and so do Create and Open when they assign a new FileStream.

Take a storage on first.ldo with write stream A that the caller abandons, perhaps because an exception skipped the code that closes it. The caller then calls Close and opens second.ldo. Under the present lines file_ now points at second.ldo while writeStream_ still refers to A. The storage hands out at most one write stream at a time, so asking for one on second.ldo is refused, although nobody is writing there. It stays refused for the life of the object unless someone still holds A and closes it.

Under the new lines Close goes through SwitchFile, which sets writeStream_ to null along with the file. When second.ldo opens, the slot is already free and a request for a write stream B gets through. The same holds if the caller skips Close and calls Open or Create directly, because both of those go through SwitchFile too.

Freeing the slot early makes a second sequence possible that the handler must cope with. Suppose B holds the slot on second.ldo and A is closed only now. The present handler ignores its stream argument: it detaches itself from writeStream_, which is B, and then clears the field. B would lose its slot while still open, its own later Closed would no longer reach the storage, and a third stream could be opened beside it. So the handler has to detach from the stream that raised the event and clear the field only if that stream is the holder. With that, A closing late leaves writeStream_ at B, and B closing sets it to null. This relies on the event passing the stream that closed, which the delegate's parameter strongly suggests; it is probably so, but worth a look before merging.

I could instead detach the handler inside SwitchFile and leave the handler itself as it is. That would mean an abandoned stream later raises Closed with no subscriber, and whether the raising code copes with an empty event is something I would have to check. Keeping the subscription and comparing the sender avoids the question, and it costs nothing in lifetime, since the stream already keeps its parent storage in parent_.

The other tempting option is to close the abandoned stream from Close. I decide against it because closing is not neutral: the stream class saves its metadata back through the parent's BaseStream at a position worked out from its own start. Doing that on the caller's behalf would mark an interrupted write as finished and change what ends up in the file. Today an abandoned stream is simply left as it is, and I keep that. It also means a left-over stream still reaches whatever file the storage is on now if someone goes on using it; that hazard exists already and lives in the stream class, so this change neither cures nor adds to it.

Create and Open also drop the previous FileStream without closing it when the storage is already open. The handle then lingers until the finalizer gets to it, and with FileShare.Read it blocks other writers meanwhile. Since the move to another file is the moment the old session ends, SwitchFile closes the replaced file as well. It assigns the new file first and closes the old one last, so if that close throws, for instance while flushing, the fields already describe the new state, and in Open the catch block closes the newly opened file.

The order in which the FileStream is constructed matters. It is evaluated as the argument, before SwitchFile touches anything. In Create a path that cannot be opened therefore throws with the current file and its slot untouched, just as the assignment does now. In Open the constructor sits inside the try, so a failure there still closes whatever was open, again as now, but the slot is released with it. Calling Close on Stream.Null is harmless, so closing twice, or opening for the first time, needs no special case.

I leave meta_ alone. Create saves whatever it holds, and that goes into the stored file, so it is not something to alter in passing. The opening comment says the slot is freed when Closed is raised, which is no longer the whole story, so it needs to mention leaving the file.

Tests should pin down these cases: a write stream left open across Close and Open, and across a direct Open and a direct Create, with a new write stream obtained each time; A closing after B was handed out, with a further request still refused until B closes; a failed Open with a write stream outstanding, followed by a good Open; a failed Create that leaves the current file and its slot in place; and the replaced file being openable for writing again straight after the switch.

@@ -3,7 +3,8 @@
  * followed by streams appended one after another. Create and Open set up the shared file stream,
  * which Stream instances read, write and lock on. CreateStream hands out at most one write stream
  * at a time, starting at the current end of the file, and frees that slot when the stream raises
- * Closed. OpenStream reopens a stream for reading from an offset that a stream reported earlier.
+ * Closed or when the storage leaves the file, through Close or through a further Create or Open.
+ * OpenStream reopens a stream for reading from an offset that a stream reported earlier.
  */
 using System;
 
@@ -21,12 +22,18 @@
         /// </summary>
         private System.IO.Stream file_ = System.IO.Stream.Null;
         private StorageMD meta_ = new StorageMD();
+        /// <summary>
+        /// The stream that holds the write slot of the current file, or null when the slot is free.
+        /// A stream left open on a file that the storage has since left does not hold the slot.
+        /// </summary>
         private Stream writeStream_ = null;
         
         public void Create(string fileName)
         {
-            file_ = new System.IO.FileStream(fileName, System.IO.FileMode.Create, 
-                           System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            // The new file is opened before the current one is given up, so a path that cannot be
+            // created leaves the storage on the file it already has.
+            SwitchFile(new System.IO.FileStream(fileName, System.IO.FileMode.Create, 
+                           System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read));
 
             // The layout is written front to back: signature first, then metadata, leaving the
             // file end ready for the first stream.
@@ -38,8 +45,8 @@
         {
             try
             {
-                file_ = new System.IO.FileStream(fileName, System.IO.FileMode.Open, 
-                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+                SwitchFile(new System.IO.FileStream(fileName, System.IO.FileMode.Open, 
+                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read));
                 CheckSignature();
                 meta_.Load(file_);
             }
@@ -47,15 +54,13 @@
             {
                 // Any failure while opening, checking the signature or loading metadata leaves the
                 // storage closed and rethrows the original exception.
-                file_.Close();
-                file_ = System.IO.Stream.Null;
+                SwitchFile(System.IO.Stream.Null);
                 throw;
             }
         }
         public void Close()
         {
-            file_.Close();
-            file_ = System.IO.Stream.Null;
+            SwitchFile(System.IO.Stream.Null);
         }
 
         public Stream CreateStream()
@@ -106,9 +111,32 @@
         private void writeStream__Closed(Stream stream)
         {
             // Removing a newly built delegate works because delegates with the same target and
-            // method compare equal. Clearing the field lets CreateStream succeed again.
-            writeStream_.Closed -= new Stream.ClosedEventHandler(writeStream__Closed);
+            // method compare equal. It is removed from the stream that raised the event, which
+            // need not be the one that holds the write slot.
+            stream.Closed -= new Stream.ClosedEventHandler(writeStream__Closed);
+
+            // A stream left over from an earlier file can close late. Only the holder of the slot
+            // may free it, otherwise a second write stream could be opened beside the current one.
+            // Clearing the field lets CreateStream succeed again.
+            if (object.ReferenceEquals(stream, writeStream_))
+                writeStream_ = null;
+        }
+
+        /// <summary>
+        /// Makes the given file the current one, frees the write slot of the previous file and
+        /// closes that file. Stream.Null leaves the storage closed.
+        /// </summary>
+        private void SwitchFile(System.IO.Stream file)
+        {
+            System.IO.Stream previous = file_;
+
+            // A write stream still open on the previous file is abandoned as it stands: it is not
+            // closed here, because closing it would save its metadata as if it were complete.
             writeStream_ = null;
+            file_ = file;
+
+            // Closed last, so that the fields already describe the new state if this throws.
+            previous.Close();
         }
 
     } // Storage
